When printing the admission summary or the execution map fails, the user sees only the exception message and nothing else survives: no stack trace, no hint of whether the report failed while being built, processed or previewed. A slow print leaves no clue either. Leaving the panel with F7 has a similar gap.

Have the application's trace output show when each print starts, how long preparation takes, when the preview closes, and, on failure, the step reached and the full exception. F7 failures should be traced in full too. What users see must stay the same.

Both print commands have the same shape today. Each shows the loading indicator, then runs a single chained expression that constructs the report, calls Processar and opens the modal preview. Anything thrown along the way lands in one catch block, which passes ex.Message to a confirmation dialog. Once the user dismisses that dialog, the exception type, the stack trace and any inner exceptions are gone.

The chained expression makes this worse than it first looks. Construction, processing and preview are three different kinds of work, and a failure in each has a different likely cause: probably the data for the first two, and the preview component for the last. With a terse message such as that of a null reference, nobody can tell which of the three was running.

Take a concrete case. Suppose Processar on the admission summary throws an InvalidOperationException with the message "Sem dados". Under the present lines the user gets a dialog reading "Sem dados" and that is the entire record. Under the new lines the user gets the same dialog, and before it opens the trace receives an error entry naming "resumo de internação", the step "processamento do relatório", the milliseconds spent so far and the complete text of the exception.

The second gap is time. The indicator goes up before the report is built, and nothing measures how long the wait lasts. I want a number for it, but the number has to mean something. ShowPreviewDialog is modal, so a clock left running across it would measure how long somebody reads the document. I therefore stop the stopwatch right after Processar returns and report that figure as preparation time.

For example, if showing the indicator, building and processing the execution map take 1200 ms together and the user keeps the preview open for five minutes, the trace says the report was ready in 1200 ms and later notes that the preview closed. Nothing claims that the print took five minutes. If the preview itself throws, the failure entry still carries 1200 ms, because the stopwatch is already stopped, and its wording calls the value preparation time for that reason.

To know the step, I split the chain into separate statements and keep the current step in a local variable that the catch block can read. The order of calls is untouched: indicator, constructor, Processar, ShowPreviewDialog. I use var for the intermediate results, so the preview call binds to the same type that the chain hands it now. The variable starts at the indicator step, because MostrarLoader sits inside the try and can in principle fail as well.

I also write an entry when a print begins. It looks redundant beside the one that says the report is ready, but it covers the case where nothing is thrown at all. If processing hangs and the user kills the application, a start entry with nothing after it is the only evidence left.

For the destination I choose Trace from System.Diagnostics. These lines show no logging service in this class, and injecting one would alter a constructor that other code probably relies on. A dedicated TraceSource is the other standard option, but it generally needs its own switch and configuration before it emits anything, whereas the static Trace methods reach whatever listeners the process already has. The cost is one extra using directive.

There are two limits to that choice. The Trace methods are compiled in only when the TRACE symbol is defined; projects normally define it in both Debug and Release, but that still has to be checked here. And with no listener configured, the output goes only to the default one, which a debugger or a system debug viewer can read. Getting it into a file on a user's machine is a matter of application configuration, not of this panel.

Gravar has a milder form of the same problem. Its catch hands the exception to HelperException.ShowLastException, which, judging by its name, probably presents only the last exception in the chain. I add an error entry before that call with the whole exception, inner ones included. I do not track a step there, since the two calls in its try are on different objects and the stack trace tells them apart.

In every catch the entry goes out before the dialog. The dialog probably blocks until the user answers, so writing afterwards would stamp the entry with the moment of dismissal and lose it altogether if the dialog failed. The trade-off is that a listener which throws would get in the way of the dialog. The default listener does not normally do that, and I do not think an extra layer of exception swallowing is justified for it.

I considered folding both commands into one shared routine that takes delegates, since they are nearly identical. That would need a common type for what Processar returns on the two reports, which I would have to confirm first, and it would turn a diagnostics change into a restructuring. Sharing only the functions that write the entries, plus constants for the step and report names, keeps the wording consistent between the two without touching how the reports are produced.

As for content, the entries name the report and never the admission itself. I would rather not write patient details into a trace, and the exception text is the one part I cannot vouch for, although its message is already put on screen today. The exception is passed as a format argument and not as part of the format string, so braces inside it cannot break the formatting. The panel's public surface stays as it is, so the sibling panel that calls Preencher and then selects this one notices nothing.

A test would attach an in-memory listener and use a report that can be made to fail. It should pin down that a failure in Processar yields one error entry naming the processing step and containing the exception's type and stack, that the dialog still receives exactly ex.Message, and that the indicator is still hidden afterwards. For a successful print it should expect start, ready and closed in that order, with no error entry. The static dialog and indicator helpers probably make this awkward to automate, so a manual run with a debugger attached may be the practical first check.

@@ -6,6 +6,7 @@
  * only while Internacao is set and is not an InternacaoDtoNull.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
 using Otus.Infraestrutura.Models;
@@ -27,6 +28,14 @@
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
 
+        // Report names and print steps, as they are written to the trace.
+        private const string RelatorioResumo = "resumo de internação";
+        private const string RelatorioMapa = "mapa de execuções";
+        private const string EtapaIndicador = "exibição do indicador";
+        private const string EtapaConstrucao = "construção do relatório";
+        private const string EtapaProcessamento = "processamento do relatório";
+        private const string EtapaVisualizacao = "visualização do relatório";
+
         #endregion
         #region Construtor
         public PainelDireitoImprimir(Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo)
@@ -55,6 +64,10 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message is shown, so that the stack trace and the inner
+                // exceptions are kept.
+                Trace.TraceError("Painel de impressões: falha ao voltar para a internação.{0}{1}",
+                    Environment.NewLine, ex);
                 HelperException.ShowLastException(ex, "");
             }
         }
@@ -67,17 +80,34 @@
 
         private void ImprimirResumoInternacao()
         {
+            var cronometro = Stopwatch.StartNew();
+            var etapa = EtapaIndicador;
             try
             {
+                RegistrarInicioImpressao(RelatorioResumo);
+
                 // The loader is shown before the report is built. The finally hides it on every
                 // path, including when building or previewing throws. Since ShowPreviewDialog is
                 // modal, the loader is hidden only after the preview closes.
                 LoaderProcessoService.MostrarLoader("Imprimindo resumo de internação...");
-                new ResumoDeInternacao(Internacao).Processar().ShowPreviewDialog();
-
+
+                etapa = EtapaConstrucao;
+                var relatorio = new ResumoDeInternacao(Internacao);
+
+                etapa = EtapaProcessamento;
+                var documento = relatorio.Processar();
+
+                // Stopped here so that the time the user spends in the preview is not counted.
+                cronometro.Stop();
+                RegistrarRelatorioPronto(RelatorioResumo, cronometro);
+
+                etapa = EtapaVisualizacao;
+                documento.ShowPreviewDialog();
+                RegistrarVisualizacaoEncerrada(RelatorioResumo);
             }
             catch (Exception ex)
             {
+                RegistrarFalhaImpressao(RelatorioResumo, etapa, cronometro, ex);
                 // Only the exception message is shown, in a confirmation dialog rather than
                 // through HelperException as Gravar does.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
@@ -99,17 +129,32 @@
 
         private void ImprimirMapaDeExecucao()
         {
+            var cronometro = Stopwatch.StartNew();
+            var etapa = EtapaIndicador;
             try
             {
+                RegistrarInicioImpressao(RelatorioMapa);
+
                 // Same loader, preview and error pattern as ImprimirResumoInternacao, applied to
                 // the MapaDeExecucoes report.
                 LoaderProcessoService.MostrarLoader("Imprimindo mapa de execuções...");
 
-                new MapaDeExecucoes(Internacao).Processar().ShowPreviewDialog();
-
+                etapa = EtapaConstrucao;
+                var relatorio = new MapaDeExecucoes(Internacao);
+
+                etapa = EtapaProcessamento;
+                var documento = relatorio.Processar();
+
+                cronometro.Stop();
+                RegistrarRelatorioPronto(RelatorioMapa, cronometro);
+
+                etapa = EtapaVisualizacao;
+                documento.ShowPreviewDialog();
+                RegistrarVisualizacaoEncerrada(RelatorioMapa);
             }
             catch (Exception ex)
             {
+                RegistrarFalhaImpressao(RelatorioMapa, etapa, cronometro, ex);
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
             }
             finally
@@ -124,6 +169,41 @@
         private bool PodeImprimirMapaDeExecucao()
         {
             return Internacao != null && Internacao.IsNot<InternacaoDtoNull>();
+        }
+
+        #endregion
+        #region Diagnostico
+        /// <summary>
+        /// A start with no later entry for the same report points to a print that is still
+        /// running or that hung.
+        /// </summary>
+        private static void RegistrarInicioImpressao(string relatorio)
+        {
+            Trace.TraceInformation("Impressão de {0}: iniciada.", relatorio);
+        }
+
+        /// <summary>
+        /// The time covers showing the loader, building the report and processing it.
+        /// </summary>
+        private static void RegistrarRelatorioPronto(string relatorio, Stopwatch cronometro)
+        {
+            Trace.TraceInformation("Impressão de {0}: relatório pronto em {1} ms, abrindo a visualização.",
+                relatorio, cronometro.ElapsedMilliseconds);
+        }
+
+        private static void RegistrarVisualizacaoEncerrada(string relatorio)
+        {
+            Trace.TraceInformation("Impressão de {0}: visualização encerrada.", relatorio);
+        }
+
+        /// <summary>
+        /// Writes the step that was running and the whole exception, since the user is shown only
+        /// its message.
+        /// </summary>
+        private static void RegistrarFalhaImpressao(string relatorio, string etapa, Stopwatch cronometro, Exception ex)
+        {
+            Trace.TraceError("Impressão de {0}: falha na etapa \"{1}\", com {2} ms de preparação.{3}{4}",
+                relatorio, etapa, cronometro.ElapsedMilliseconds, Environment.NewLine, ex);
         }
 
         #endregion
